An explosion grows through open space for as long as it has frames left and room in its queue. How far it spreads depends only on its rate and duration, so a long, slow blast in a large hull or open area creeps far beyond any sensible size. We want callers to be able to give an explosion a maximum spread, counted in cells travelled from where it starts. They should also be able to extend that spread when a further explosion is added to a running one. Merged explosions must each respect their own limit. Calls that give no limit must behave as today.

Growth today is breadth-first. Run takes each waiting node from ENvector and hands it to Expand, which passes all six face neighbours to ExpandAP without any condition. Where a neighbour has no block, or a dead one, CreateNode(AP) puts it in the queue, and it is expanded in its turn. Nothing in that chain records how far a node is from the place where the explosion began.

The only brakes are therefore the rate, the number of frames and the ceiling of 10000 nodes in CreateNode. Those say how much work an explosion does, not how large it is. Somebody who wants a blast that burns for a long time but stays small cannot ask for it, because extra frames always buy extra distance wherever there is open space.

A cube or sphere around the starting position is the obvious alternative, and it would be a cheap test in ExpandAP. I decide against it for two reasons. The explosion spreads by walking through free cells, so a straight-line radius would let it wind around a bulkhead and fill everything within the radius, however long the route. Also, a single centre stops making sense once two explosions merge, because the result has two starting points.

Counting the steps still allowed from each node fits the algorithm better. The starting node gets the full allowance, each neighbour gets one less, and a node with nothing left is used up without visiting its neighbours. Because the search is breadth-first, the first arrival at a cell in an unmerged explosion comes by a shortest path, so it also carries the largest allowance that cell could have.

I keep the allowance in a private array, _reachLeft, parallel to ENvector and of the same 10000 length, written in CreateNode at the same index as the node. Putting the number on ExplosionNode would be tidier on paper, but it would spread a concern of this queue into another type. Since both arrays are filled at one point, they cannot drift apart.

"No limit" needs a value of its own, because zero is meaningful: it leaves the explosion in its starting cell. Any negative number means unlimited, and UnlimitedReach is the named one. It is the default for the new last parameter of the constructor, and also of CreateNode, Expand and ExpandAP. ConstructableExplosion builds its masters with six arguments, and that call compiles as it stands and gets an unlimited explosion.

Take an explosion in wide open space with a maximum reach of 2 and a rate high enough to expand every waiting node. At present there is no way to state the 2, so after one Run the queue holds 7 nodes, after two it holds 25, and after three it holds 63, with the next layer following. With the limit, the first two Runs give the same 7 and 25. The 18 outermost nodes then carry zero, so the third Run uses them up and the total stays at 25.

The boundary for blocks follows from the same rule. The header says that live blocks become damage records when they are visited, and a block is only visited from a node that still has a step to spend. With a reach of 2, a live block two steps from the start is still found, while one three steps away is not. That makes the number mean the same thing for open cells and for walls, which is easier to tune than a limit that leaks one cell further for damage.

Used-up rim nodes still take their place in the frame's expansion rate. I could skip them for free, but then the read position would jump through a whole outer layer in one frame. Letting them pass at the normal rate keeps the pace of the queue as it is. The frame count is not touched either: an explosion that has filled its reach stays until its frames run out, which is exactly the small, long blast that is wanted.

Merging needs care, because MergeExplosionIntoUs recreates the other master's waiting nodes through CreateNode. If it left the allowance out, each of those nodes would become unlimited and the limit would vanish on contact. Copying ENM_._reachLeft[i] along with the position lets every front continue under the limit it started with, including the case where one explosion is limited and the other is not. One imprecision remains: after a merge a cell may first be claimed by a front with fewer steps left, so a longer-reaching front can stop slightly short there. Correcting that would mean searching the queue for the cell on each contact, and I do not think it is worth the cost.

AddAdditionalExplosion adds strength, frames and rate to a running explosion, so reach belongs there too, as an optional extra amount. The default is zero and changes nothing, which keeps four-argument calls as they are. Raising the allowance of waiting nodes is the simple half. The other half is that an explosion may already have used up its whole rim, and then there is no waiting node to raise. Without more, the extra reach would silently do nothing in the very case where it matters most.

For that reason ExtendReach also puts used-up nodes with zero steps left back in the queue with the extra amount. It raises the waiting nodes first, so that the requeued ones are not raised twice, and it overwrites the old zero so that a later addition does not requeue the same entry. Consider a one-cell-wide tunnel with a reach of 2, started at its dead end. Three cells are filled, and the third is used up with zero left. Adding 1 queues that third cell again with one step, and the next Run claims the fourth cell with zero left.

The price is that a requeued cell occupies a second slot in ENvector. It counts towards the 10000 ceiling, and anything that uses the read position as a count will probably see it twice. That happens only when a caller asks for extra reach after the rim is spent. Expanding those nodes directly inside AddAdditionalExplosion would avoid the second slot, but it would bypass the per-frame rate and could set off a merge in the middle of an addition, which is worse.

Tests should pin the counts 7, 25 and 25 for a reach of 2 in open space, and 7, 25 and 63 without a limit. A reach of zero should leave a single node. Beyond that, I want a live block at exactly the limit and one a step past it, a merge between a limited and an unlimited explosion that checks each front separately, and the tunnel case with two successive additions, which shows that each spent rim cell is requeued only once.

@@ -5,6 +5,8 @@
  * cells become new nodes, live blocks become damage records, and a cell held by another running
  * master merges that master into this one. The master ends once its frame count reaches zero or it
  * has been merged away.
+ * Every node also carries its reach, the number of steps growth may still take from it. A node
+ * with no steps left is used up without visiting its neighbours.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Types;
@@ -27,7 +29,16 @@
 		public int _readIndex = 0;
 		private int _writeIndex = 0;
 
+		/// <summary>
+		/// Reach of an explosion that may spread without a distance limit. Any negative reach
+		/// means the same.
+		/// </summary>
+		public const int UnlimitedReach = -1;
+
 		public ExplosionNode[] ENvector;
+
+		// Parallel to ENvector: the steps growth may still take from the node at the same index.
+		private int[] _reachLeft;
 
 		public ExplosionDamage[] EDvector;
 		public int _damageNodes = 0;
@@ -38,11 +49,16 @@
 		public bool done;
 		
 
-		public ExplosionNodeMaster(ConstructableExplosion ce, Vector3i AP, float damagePerFrame, int expansionPerFrame, int numberOfFrames, IDamageLogger gunner)
+		/// <summary>
+		/// maxReach is the number of cells the explosion may travel from AP, counted along its
+		/// path through free cells. Zero keeps it in its starting cell.
+		/// </summary>
+		public ExplosionNodeMaster(ConstructableExplosion ce, Vector3i AP, float damagePerFrame, int expansionPerFrame, int numberOfFrames, IDamageLogger gunner, int maxReach = UnlimitedReach)
 		{
 			// Capacities are fixed; CreateNode stops at 10000 nodes and CreateDamage at 999
 			// records.
 			ENvector = new ExplosionNode[10000];
+			_reachLeft = new int[10000];
 			EDvector = new ExplosionDamage[1000];
 
 			CE = ce;
@@ -54,18 +70,20 @@
 			_expansionPerFrame = Mathf.Max( 1, expansionPerFrame);
 			gunnerReward = gunner;
 
-			CreateNode(AP);
-
-
-		}
-
-		public void CreateNode(Vector3i AP)
+			CreateNode(AP, maxReach);
+
+
+		}
+
+		public void CreateNode(Vector3i AP, int reach = UnlimitedReach)
 		{
 			// Beyond 10000 nodes, new cells are ignored, which stops growth.
 			if (_writeIndex < 10000)
 			{
 				ExplosionNode nodeToCreate = new ExplosionNode(this, AP);
 
+				// Written before the index moves on, so both arrays stay in step.
+				_reachLeft[_writeIndex] = reach;
 				ENvector[_writeIndex++] = nodeToCreate;
 				// Writing to the shared grid claims the cell and overwrites any node already
 				// there.
@@ -75,14 +93,44 @@
 
 		/// <summary>
 		/// Strengths, frames and rates add up, but no node is created at the new position.
+		/// A positive extraReach lets a limited explosion spread that many cells further;
+		/// otherwise its reach stays as it is.
 		/// </summary>
-		public void AddAdditionalExplosion(Vector3i AP, float damagePerFrame, int expansionPerFrame, int numberOfFrames)
+		public void AddAdditionalExplosion(Vector3i AP, float damagePerFrame, int expansionPerFrame, int numberOfFrames, int extraReach = 0)
 		{
 			AdvLogger.LogEvent("Explosion added", LogOptions.ToEmptyLog);
 
 			_damagePerFrame += damagePerFrame;
 			NumberOfFramesRemaining += numberOfFrames;
 			_expansionPerFrame += expansionPerFrame;
+
+			if (extraReach > 0)
+			{
+				ExtendReach(extraReach);
+			}
+		}
+
+		private void ExtendReach(int extraReach)
+		{
+			// Waiting nodes come first, so that nodes queued again below are not raised twice.
+			for (int i = _readIndex; i < _writeIndex; i++)
+			{
+				if (_reachLeft[i] >= 0)
+				{
+					_reachLeft[i] += extraReach;
+				}
+			}
+
+			// Nodes used up at the limit never visited their neighbours, so they are queued again.
+			// Overwriting the old zero keeps a later call from queueing the same entry twice.
+			for (int i = 0; i < _readIndex; i++)
+			{
+				if (_reachLeft[i] == 0)
+				{
+					_reachLeft[i] = extraReach;
+					CreateNode(ENvector[i].AP, extraReach);
+				}
+			}
 		}
 
 		public void Run()
@@ -100,7 +148,8 @@
 			for (int j = _readIndex; j < endCount; j++)
 			{
 				ExplosionNode EN = ENvector[j];
-				Expand(EN);
+				// Nodes without reach still use up their share of the rate.
+				Expand(EN, _reachLeft[j]);
 			}
 
 			// Advancing the read index marks those nodes as expanded; ConstructableExplosion uses
@@ -136,17 +185,27 @@
 			float damagePerNode = _damagePerFrame / Mathf.Max( 1, _possibleExpansionsThisFrame);
 		}
 
-		public void Expand(ExplosionNode EN)
-		{
-			ExpandAP(EN.AP + new Vector3i(1, 0, 0));
-			ExpandAP(EN.AP + new Vector3i(-1, 0, 0));
-			ExpandAP(EN.AP + new Vector3i(0, 1, 0));
-			ExpandAP(EN.AP + new Vector3i(0, -1, 0));
-			ExpandAP(EN.AP + new Vector3i(0, 0, 1));
-			ExpandAP(EN.AP + new Vector3i(0, 0, -1));
-		}
-
-		public void ExpandAP(Vector3i AP)
+		public void Expand(ExplosionNode EN, int reachLeft = UnlimitedReach)
+		{
+			// At the limit neither free cells nor blocks beyond the node are visited.
+			if (reachLeft == 0)
+				return;
+
+			// Each step costs one; unlimited nodes pass on unlimited reach.
+			int neighbourReach = reachLeft < 0 ? UnlimitedReach : reachLeft - 1;
+
+			ExpandAP(EN.AP + new Vector3i(1, 0, 0), neighbourReach);
+			ExpandAP(EN.AP + new Vector3i(-1, 0, 0), neighbourReach);
+			ExpandAP(EN.AP + new Vector3i(0, 1, 0), neighbourReach);
+			ExpandAP(EN.AP + new Vector3i(0, -1, 0), neighbourReach);
+			ExpandAP(EN.AP + new Vector3i(0, 0, 1), neighbourReach);
+			ExpandAP(EN.AP + new Vector3i(0, 0, -1), neighbourReach);
+		}
+
+		/// <summary>
+		/// reach is what a node created at AP may still travel from there.
+		/// </summary>
+		public void ExpandAP(Vector3i AP, int reach = UnlimitedReach)
 		{
 			// Cells outside the construct's bounds are ignored.
 			if (!CE.C.AllBasicsRestricted.InBounds(AP)) { return; }
@@ -173,7 +232,7 @@
 			// for damage.
 			if (!B || !B.IsAlive)
 			{
-				CreateNode(AP);
+				CreateNode(AP, reach);
 				_expansionsThisFrame++;
 			}
 
@@ -213,7 +272,8 @@
 			// count as free.
 			for ( i = j; i < k; i++)
 			{
-				CreateNode(ENM_.ENvector[i].AP);
+				// Each front keeps the limit it started with.
+				CreateNode(ENM_.ENvector[i].AP, ENM_._reachLeft[i]);
 			}
 
 
